Resetting the Lv7 boss level does not put the arena back the way it was. After a death at checkpoint 1 the platform pool is emptied and nothing spawns new platforms, so the player can respawn with no stream to jump on. The trap and the cake stay on the floor after any reset, even though their drop trigger is re-armed. A checkpoint 0 reset also leaves the entry door looking open. Every reset should rebuild the arena: a running platform stream at checkpoint 1, the trap and cake hanging again, and a closed door at checkpoint 0.

Reset runs some shared steps first. It turns fog on, sets black ambient light, sends "Reset" to every object tagged as a level trigger and switches the directional lights back on. It then branches on m_CurrentCheckpoint. For checkpoint 1 it sets energy to StartEnergy1, sets m_CurPlatformSpd from the inspector speed and calls m_PlatformPool.Clear(true). It then moves the spawn pose to m_Checkpoint1 and fires the boss's OnResetFight trigger. No step in Reset creates a platform.

The only place that spawns one is OnRecyclePlatform, and that runs only when a platform named PLATFORM_NAME reaches the recycle trigger. Once the pool is cleared, the pooled platforms that fed the stream are gone. The else branch in OnRecyclePlatform deactivates any non-pool object with the platform name. That suggests hand-placed platforms start the stream the first time, and those are probably already inactive by the time the player dies. So after a checkpoint 1 death the stream probably has nothing left to feed the recycle trigger, and the platforms never come back.

The trap has a related gap. OnTrapDropTrigger sets m_TrapRB.isKinematic to false, stops m_CakeAnim and makes the cake's rigidbody non-kinematic. Reset re-arms every level trigger, which includes the drop trigger, but it never touches m_TrapRB or m_CakeAnim. After a reset the trigger can fire again, but the trap and cake are still lying wherever physics left them, so firing it only plays sounds.

The door has the same problem. The checkpoint 0 branch clears m_EntryDoorOpened, so _OpenEntryDoor will play the clip again. But the door pose left by the earlier play stays as it is. The door looks open while the controller treats it as closed, and the next time all switches are hit it snaps shut and then opens.

I treat all three as one job: Reset should restore the arena's physical state and not only its numbers. First, the platform stream. I split OnRecyclePlatform into two private helpers, _NextPlatformGen and _SpawnPlatform. _NextPlatformGen keeps the round-robin index and its modulo exactly as they are. _SpawnPlatform takes a position and does what the old body did: spawn from the pool, rename to PLATFORM_NAME, place, set kinematic, call RandomEnable. OnRecyclePlatform then despawns or deactivates as before and calls the two helpers once. Its behaviour is unchanged, including the divide-by-zero when the generator list is empty. I leave that as it is, since a guard there is not what this task is about.

A new _SeedPlatforms runs in the checkpoint 1 branch right after the pool is cleared. I need a knob for how many platforms to lay out, and the choice is between a flat total and a count per generator. Per generator fits better. The round robin hands out generators in turn, so if the total is a multiple of the generator count, every generator gets the same column of platforms, and the index returns to 0 after the loop. Two inspector fields control this, m_SeedPlatformsPerGen with default 1 and m_SeedPlatformSpacing with default 10. Platform i goes to row i / genCnt. It sits at its generator's position plus row × spacing along X, in the direction the live speed points. A negative speed steps toward -X, and zero or positive speed steps toward +X.

For example, take three generators, m_SeedPlatformsPerGen set to 2, spacing 10 and m_PlatformSpd 1. Today a checkpoint 1 reset leaves zero pooled platforms. With the new code it spawns six. Platforms 0, 1 and 2 sit exactly on generators 0, 1 and 2. Platforms 3, 4 and 5 sit 10 units further along +X from those same generators. m_CurrentPlatformGen ends at 0, so the first recycle afterwards spawns at generator 0. With the defaults and one generator, one platform is spawned on that generator.

_SeedPlatforms sets the index to 0 before anything else, so the seeded layout does not depend on where the round robin happened to stop. If the generator list is empty, it logs through Dbg.LogErr and returns. Without that check the total would be zero and the loop would not run, so the empty list would pass without any log. A negative per-generator count makes the total negative, and the loop simply does not run.

One edge case belongs in the field's comment: a seeded platform placed past the gravity trigger may never enter it and could stay kinematic. The spacing should keep every row on the kinematic stretch. Also, any hand-placed platform that is still active stays in place, so the arena can end up with a few more platforms than the seed count. I accept that. Tracking hand-placed objects would go well beyond this job.

For the trap, Start records the trap's position and rotation, the cake transform's position and rotation, and m_CakeAnim.playAutomatically. It does this after the asserts and before it calls Reset. A new _RestoreTrap runs in the shared part of Reset, right after the lights, and covers both checkpoints. The reason it belongs in the shared part is that the drop trigger is re-armed there too, so the trap should be armed whenever the trigger is. For each body, a small static _StillBody zeroes velocity and angular velocity and then sets isKinematic to true. It skips a null rigidbody so a cake without one can still be reset. Then both transforms go back to the recorded poses. If the cake animation played on its own at load, it is stopped and started again so it runs from the beginning. On the first Reset, the one Start calls, this puts everything where it already is, so loading the level behaves as before.

For the door, I add a private constant ENTRY_DOOR_CLIP for "Lv7_OpenEntryDoor" and use it in _OpenEntryDoor, so the play call and the rewind cannot drift apart. _RewindEntryDoor runs in the checkpoint 0 branch after the flag is cleared. It stops the clip, enables its state at time 0 with full weight, samples and then disables it again, which is the usual way to pose a legacy Animation at a given frame. It returns early if m_Anim or the clip state is null. Before this change, a checkpoint 0 reset never touched m_Anim, and a level set up without the door clip should keep resetting without errors.

I update the file header and the long comment at the top of Reset so they describe the seeding, the trap restore and the closed door. The round-robin comment moves with the code it describes, and the comment in OnRecyclePlatform now says where the replacement spawns. The m_EntryDoorOpened comment stays true as written.

Existing callers still work. After a checkpoint 1 OnDeath, looking up "Platform2" still finds an active platform, now probably a seeded pool instance, and passing it to OnRecyclePlatform returns it to the pool and spawns one replacement at generator 0. A test that sets both rigidbodies kinematic before the level starts keeps them kinematic through every reset.

Tests should pin down four things. First, the number and X offsets of pooled platforms after a checkpoint 1 reset with several generators and a per-generator count above one. Second, that the first recycle after seeding uses generator 0. Third, that after OnTrapDropTrigger and a reset, both bodies are kinematic, stilled and back at their start poses. Fourth, that a checkpoint 0 reset after the door opened samples the clip's first frame and lets the door open again on the next full set of hits.

@@ -3,7 +3,9 @@
  * every hit switch is set, and keeps pooled platforms sliding along X at its live PlatformSpd.
  * Each spawned platform is named PLATFORM_NAME. A gravity trigger releases it to physics, and a
  * recycle trigger hands it back; the controller then spawns one replacement at the next generator
- * in turn. Lv7_GiantRobot picks attacks while its Animator is in Idle, based on the player's
+ * in turn. A checkpoint 1 reset lays out a fresh set of platforms at the generators, and every
+ * reset hangs the trap and the cake back up; a checkpoint 0 reset also shows the door closed.
+ * Lv7_GiantRobot picks attacks while its Animator is in Idle, based on the player's
  * height and its remaining HP, and its Msg_ callbacks play sounds, shake the camera and push the
  * player.
  */
@@ -26,6 +28,10 @@
     /// whose name matches it exactly.
     /// </summary>
     public const string PLATFORM_NAME = "Platform2";
+    /// <summary>
+    /// Clip on the controller's Animation that opens the entry door; a checkpoint 0 reset rewinds it.
+    /// </summary>
+    private const string ENTRY_DOOR_CLIP = "Lv7_OpenEntryDoor";
     //------------------------------------------------
     // inspector
     public List<Transform>    m_PlatformGens;
@@ -40,6 +46,17 @@
     /// Speed the platforms get at checkpoint 1; checkpoint 0 sets the live speed to zero instead.
     /// </summary>
     public float              m_PlatformSpd = 1.0f;
+    /// <summary>
+    /// Platforms a checkpoint 1 reset lays out in front of each generator after clearing the pool,
+    /// so the stream is running when the player respawns. Zero or less lays out none.
+    /// </summary>
+    public int                m_SeedPlatformsPerGen = 1;
+    /// <summary>
+    /// Distance along X between seeded platforms of the same generator, stepping in the direction
+    /// the platforms travel. Keep every row before the gravity trigger, or a seeded platform may
+    /// never be released to physics.
+    /// </summary>
+    public float              m_SeedPlatformSpacing = 10.0f;
     //------------------------------------------------
     // interface to inspector
     public float PlatformSpd {
@@ -54,6 +71,11 @@
     private bool        m_EntryDoorOpened;
     private int         m_CurrentPlatformGen;
     private float       m_CurPlatformSpd = 1.0f;
+    private Vector3     m_TrapStartPos;
+    private Quaternion  m_TrapStartRot;
+    private Vector3     m_CakeStartPos;
+    private Quaternion  m_CakeStartRot;
+    private bool        m_CakeAnimAutoPlay;
     private static readonly int HASH_OnResetFight_Trigger = Animator.StringToHash("OnResetFight");
     //------------------------------------------------
 
@@ -67,6 +89,12 @@
       Dbg.Assert(m_CakeAnim != null, "Lv7_Ctrl.Start: failed to get CakeAnim");
       Dbg.Assert(m_DirLights.Count > 0, "Lv7_Ctrl.Start: failed to find dirLights");
       Dbg.Assert(m_BossAnimator != null, "Lv7_Ctrl.Start: failed to get BossAnimator");
+      // Poses the trap and the cake hang at before OnTrapDropTrigger; every reset returns them.
+      m_TrapStartPos = m_TrapRB.transform.position;
+      m_TrapStartRot = m_TrapRB.transform.rotation;
+      m_CakeStartPos = m_CakeAnim.transform.position;
+      m_CakeStartRot = m_CakeAnim.transform.rotation;
+      m_CakeAnimAutoPlay = m_CakeAnim.playAutomatically;
       // Hand detail stays off while this controller exists; OnDestroy turns it back on and
       // disables the energy module.
       NonBehaviourSingleton<PlayerCtrl>.Instance.AllowHandDetail = false;
@@ -86,9 +114,11 @@
     //------------------------------------------------
     public override void Reset() {
       // Reset first restores what both checkpoints share: fog on, black ambient light, re-armed
-      // triggers and directional lights on. The switch then handles each checkpoint. Checkpoint 0
-      // gives zero energy, stopped platforms and a cleared door flag. Checkpoint 1 gives 70 energy
-      // and moving platforms, clears the pool, moves the player spawn pose to m_Checkpoint1 and
+      // triggers, directional lights on, and the trap and the cake hung back up so the re-armed
+      // drop trigger has something to drop. The switch then handles each checkpoint. Checkpoint 0
+      // gives zero energy, stopped platforms, a cleared door flag and a door shown closed.
+      // Checkpoint 1 gives 70 energy and moving platforms, clears the pool and lays out a fresh
+      // set of platforms starting at generator 0, moves the player spawn pose to m_Checkpoint1 and
       // fires the boss's OnResetFight trigger. Any other value is only logged, so energy and speed
       // keep their old values.
       base.Reset();
@@ -101,16 +131,19 @@
       foreach (Light dirLight in m_DirLights) {
         dirLight.gameObject.SetActive(true);
       }
+      _RestoreTrap();
       switch (m_CurrentCheckpoint) {
       case 0:
         m_EnergyModule.Energy = StartEnergy0;
         m_CurPlatformSpd = 0.0f;
         m_EntryDoorOpened = false;
+        _RewindEntryDoor();
         break;
       case 1:
         m_EnergyModule.Energy = StartEnergy1;
         m_CurPlatformSpd = m_PlatformSpd;
         m_PlatformPool.Clear(true);
+        _SeedPlatforms();
         NonBehaviourSingleton<PlayerCtrl>.Instance.PlayerSpawnPos = m_Checkpoint1.position;
         NonBehaviourSingleton<PlayerCtrl>.Instance.PlayerSpawnRot = m_Checkpoint1.rotation;
         m_BossAnimator.SetTrigger(HASH_OnResetFight_Trigger);
@@ -126,30 +159,60 @@
     //------------------------------------------------
     public void OnRecyclePlatform(GameObject platformGO) {
       // A platform that came from the pool goes back to it; any other object carrying the platform
-      // name is only deactivated. Either way, exactly one new platform is spawned in its place.
+      // name is only deactivated. Either way, exactly one new platform is spawned in its place, at
+      // the next generator in turn.
       if (m_PlatformPool.IsPoolObj(platformGO)) {
         m_PlatformPool.Despawn(platformGO);
       } else {
         platformGO.SetActive(false);
       }
 
+      _SpawnPlatform(_NextPlatformGen().position);
+    }
+    /// <summary>
+    /// Returns the generator for the next spawn and advances the index. Round robin: with 3
+    /// generators and index 2, this spawn uses generator 2 and the next one uses generator 0. The
+    /// list must not be empty, since % 0 throws.
+    /// </summary>
+    private Transform _NextPlatformGen() {
       int genId = m_CurrentPlatformGen;
-      // Round robin: with 3 generators and index 2, this spawn uses generator 2 and the next one
-      // uses generator 0. The list must not be empty, since % 0 throws.
       m_CurrentPlatformGen = (m_CurrentPlatformGen + 1) % m_PlatformGens.Count;
-      Transform genTransform = m_PlatformGens[genId];
-
+      return m_PlatformGens[genId];
+    }
+    private void _SpawnPlatform(Vector3 position) {
       GameObject platformInst = m_PlatformPool.Spawn();
       platformInst.name = PLATFORM_NAME;
       Transform platformTr = platformInst.transform;
-      platformTr.position = genTransform.position;
+      platformTr.position = position;
       Rigidbody platformRb = platformInst.rigidbody;
       // A kinematic body ignores gravity, so the platform slides at PlatformSpd until a
       // Lv7_GravityTrigger clears the flag.
       platformRb.isKinematic = true;
       Lv7_Platform script = platformInst.GetComponent<Lv7_Platform>();
-      Dbg.Assert(script != null, "Lv7_Ctrl.OnRecyclePlatform: failed to get Lv7_Platform script");
+      Dbg.Assert(script != null, "Lv7_Ctrl._SpawnPlatform: failed to get Lv7_Platform script");
       script.RandomEnable();
+    }
+    /// <summary>
+    /// Lays out m_SeedPlatformsPerGen platforms for every generator. Row 0 sits on the generators,
+    /// and each further row steps m_SeedPlatformSpacing along X in the travel direction. The round
+    /// robin starts over at generator 0 and ends back there, so the first recycle afterwards also
+    /// uses generator 0. With no generators it only logs, so the rest of Reset still runs.
+    /// </summary>
+    private void _SeedPlatforms() {
+      m_CurrentPlatformGen = 0;
+      int genCnt = m_PlatformGens.Count;
+      if (genCnt == 0) {
+        Dbg.LogErr("Lv7_Ctrl._SeedPlatforms: no platform generators");
+        return;
+      }
+      float dir = (m_CurPlatformSpd < 0.0f) ? -1.0f : 1.0f;
+      int total = m_SeedPlatformsPerGen * genCnt;
+      for (int i = 0; i < total; i++) {
+        int row = i / genCnt;
+        Transform genTransform = _NextPlatformGen();
+        Vector3 offset = new Vector3(dir * m_SeedPlatformSpacing * row, 0.0f, 0.0f);
+        _SpawnPlatform(genTransform.position + offset);
+      }
     }
     //------------------------------------------------
     private void OnEnterDoorFrameTrigger(GameObject go) {
@@ -200,9 +263,47 @@
     /// </summary>
     private void _OpenEntryDoor() {
       if (!m_EntryDoorOpened) {
-        m_Anim.Play("Lv7_OpenEntryDoor");
+        m_Anim.Play(ENTRY_DOOR_CLIP);
         m_EntryDoorOpened = true;
       }
+    }
+    /// <summary>
+    /// Puts the door back at the first frame of its opening clip, so a checkpoint 0 reset shows it
+    /// closed together with the cleared flag. A controller without that clip is left alone.
+    /// </summary>
+    private void _RewindEntryDoor() {
+      if (m_Anim == null) {return;}
+      AnimationState doorState = m_Anim[ENTRY_DOOR_CLIP];
+      if (doorState == null) {return;}
+      m_Anim.Stop(ENTRY_DOOR_CLIP);
+      doorState.enabled = true;
+      doorState.time = 0.0f;
+      doorState.weight = 1.0f;
+      m_Anim.Sample();
+      doorState.enabled = false;
+    }
+    /// <summary>
+    /// Undoes OnTrapDropTrigger: the trap and the cake are stilled, made kinematic again and put
+    /// back at the poses Start recorded, and the cake's animation restarts if it played on its own.
+    /// </summary>
+    private void _RestoreTrap() {
+      _StillBody(m_TrapRB);
+      m_TrapRB.transform.position = m_TrapStartPos;
+      m_TrapRB.transform.rotation = m_TrapStartRot;
+      _StillBody(m_CakeAnim.rigidbody);
+      Transform cakeTr = m_CakeAnim.transform;
+      cakeTr.position = m_CakeStartPos;
+      cakeTr.rotation = m_CakeStartRot;
+      if (m_CakeAnimAutoPlay) {
+        m_CakeAnim.Stop();
+        m_CakeAnim.Play();
+      }
+    }
+    private static void _StillBody(Rigidbody rb) {
+      if (rb == null) {return;}
+      rb.velocity = Vector3.zero;
+      rb.angularVelocity = Vector3.zero;
+      rb.isKinematic = true;
     }
   }
 
